The SQL user role view model handles its Windows and NAV credentials differently from the authentication type view model. The authentication type view model writes a user name to its setting as soon as it is edited and tells dependants about the change. The role view model does neither: its names reach the settings only through NotifyChanges, and nothing hears about the edit. Neither view model lets the view replace a password, because the passwords are read-only. Both should handle credentials the same way: live user name write-back, assignable passwords that are stored right away, and one shared implementation of the rules.

Both view models in this file do the same work on credentials. Each loads a user name into a `SettingViewModel<string>`, marks it shared when its setting is missing or has shared scope, and copies the password from its setting. NotifyChanges then writes back the unshared name and any non-null password. The role view model does this twice, once for the Windows pair and once for the NAV pair. The authentication type view model does it once, typed by its enum. The code is three near-identical copies of one block, and the copies have already drifted apart.

The drift is the real problem. In `NavRtcAuthenticationTypeViewModel<T>.Pin`, a user name that has a setting gets a `ValueChanged` handler. The handler writes the new value into the setting and then calls `OnDependantsChanged`. `NavSqlUserRoleTypeViewModel.Pin` attaches no handler at all. Take a role view model pinned with a local-scope NT user name setting holding "svc_reader". The user changes `NtUserName.Value` to "svc_writer". Today the setting still holds "svc_reader", and no dependants notification fires. The new name arrives only if and when NotifyChanges runs. Anything that derives state from the role's credentials never hears about the edit, unlike the same edit on an authentication type.

The passwords have a second gap. `NtPassword`, `NavPassword` and `Password` are getter-only `SecureString` properties. The view can only mutate whatever instance the setting handed out. When there is no password setting, the property is null and there is nothing to mutate. A password box that produces a fresh `SecureString` cannot hand it to the view model at all. The comment in NotifyChanges, that a null password leaves the stored one unchanged, describes a rule no caller can currently exercise.

I want one place that owns a user name and password pair. I'll add an internal class, `NavRtcCredential`, built from the two settings, an optional default user name, and a change callback. Its constructor does exactly what each Pin does today. It stores the settings, creates the `SettingViewModel<string>`, and takes the user name from the setting or the default when the setting is null. It sets `IsShared` by the same rule and copies the password or null. When the user name setting exists, it attaches the same live handler the authentication type view model has now: write the setting, then report the change. Its `Commit` method holds the two guarded write-backs from NotifyChanges, in the same order, name first and then password.

The callback is an `Action`, and both view models pass `() => this.OnDependantsChanged()`. `OnDependantsChanged` is presumably a protected member of `ViewElementViewModel<T>`, since the file calls it as `this.OnDependantsChanged()`. The credential class cannot call it directly, so a lambda written inside the view model keeps that access where it is. A lambda rather than a method group also avoids assuming anything about the method's return type.

I considered the smaller fix of copying the handler block into the role view model's Pin twice. That would give three hand-maintained copies of the handler on top of the three copies of the load and commit logic. The role view model's comment already has to explain the shared-name rule separately from the type view model's. Putting it all in one class is also what lets the password setter live in one spot instead of three.

The password setter on the credential stores the value. If the value is non-null and a password setting exists, it writes the setting immediately and reports the change, matching what a user name edit does. A null value clears the view model's password, but it does not touch the setting and reports nothing. NotifyChanges then skips the password as before, so "a null password leaves the stored password unchanged" still holds. With no password setting, the value is kept for reading back but never stored, just as today's NotifyChanges ignores a password with no setting.

The public surface stays compatible. `NtUserName`, `NavUserName` and `UserName` keep their types and return the credential's user name view model, or null before Pin as they do now. The password properties keep their getters and gain setters, which is additive. The generic type's three subclasses and the code that constructs these view models keep compiling, because only private fields go away. The Pin signatures, including the unused `observer` parameter, stay as they are. NotifyChanges still raises `OnValueChanging` with the role or type first and returns the same value.

Calling a password setter before Pin does nothing, because there is no credential to hold it. That matches the current rule that without a prior Pin nothing is written back. NotifyChanges before Pin also stays a no-op past the value-changing event. Today that is guaranteed by the null settings; now it is guaranteed by the null credential checks.

The Windows default user name needs care. Today `Environment.UserName` is used only when the NT user name setting is null and the role is `WindowsAuthenticationCurrentUser`. Otherwise the setting's value wins, or null for other roles. I compute the default under exactly that condition and pass it in. A null setting therefore still shows the current account name for that role and null for others, and a present setting still shows its stored value. The NAV pair and the generic type pass null as the default, as they do today.

One consequence I accept on purpose: the live handler writes whatever the user types, whatever the scope. That is already true for the authentication type view model, whose handler does not check `IsShared`. Putting the role view model on the same footing means that a shared-scope NT or NAV name with a real setting is now written as it is edited. NotifyChanges, by contrast, still skips shared names exactly as before. I keep the handler identical to today's rather than silently changing the authentication type's behaviour in the same step.

Re-pinning also gets cleaner. Today the handler lambda closes over the outer view model and reads `this.myUserNameSetting` and `this.myUserName`, which Pin replaces. A handler left on an old user name view model would therefore write the new view model's value into the new setting. Each credential's handler now refers only to its own fields, so an abandoned credential stays bound to its own settings. I'll rewrite the comment in Pin to say this, update the header to describe the live write-back and the dropped pre-Pin passwords, and reword the NotifyChanges comments.

A second example shows the password path. A role view model is pinned with a NAV password setting, and the view assigns a new `SecureString` to `NavPassword`. Today that does not compile. With the new lines, the setting receives that instance at once and `OnDependantsChanged` fires. A later NotifyChanges writes the same instance again, which is harmless. For an authentication type pinned with a null password setting, assigning `Password` keeps the value readable but writes nothing and raises nothing.

Tests should cover these cases. On a pinned role view model with non-null settings, editing `NtUserName.Value` or `NavUserName.Value` updates the setting and raises the dependants event once. With null user name settings, edits raise nothing. For `WindowsAuthenticationCurrentUser` with a null NT setting, the name is `Environment.UserName`; any other role gives null. Assigning a non-null password with a setting writes and notifies, and assigning null does neither. Setters before Pin are ignored. NotifyChanges still writes only unshared names and non-null passwords, in the order NT name, NT password, NAV name, NAV password. After a second Pin, edits to the first pin's user name view model write only to the first pin's settings.

@@ -3,8 +3,10 @@
  * can show user name and password fields for each choice. Pin copies the bound settings into
  * view-model fields and marks a user name as shared when its setting is missing or has shared
  * scope. NotifyChanges raises the value-changing event with the choice, then writes unshared user
- * names and non-null passwords back to the settings. Without a prior Pin the settings are null, so
- * NotifyChanges writes nothing back.
+ * names and non-null passwords back to the settings. Without a prior Pin there are no credentials,
+ * so NotifyChanges writes nothing back and passwords set on the view model are dropped. After Pin,
+ * edits to a user name that has a setting, and non-null passwords set on the view model, are
+ * written to their settings at once and reported as a change of dependants.
  */
 using GartaDex;
 using Telrirex.Data.Shared.Nav;
@@ -21,51 +23,150 @@
 
 namespace Telrirex.DataSourceSettings.ViewModels
 {
+	/// <summary>
+	/// One user name and password pair bound to its settings. A missing setting is neither loaded
+	/// nor written back, and a user name without a setting counts as shared.
+	/// </summary>
+	internal class NavRtcCredential
+	{
+		private readonly Setting<string> myUserNameSetting;
+		private readonly Setting<SecureString> myPasswordSetting;
+		private readonly Action myChanged;
+
+		private readonly SettingViewModel<string> myUserName;
+		public SettingViewModel<string> UserName
+		{
+			get
+			{
+				return this.myUserName;
+			}
+		}
+
+		private SecureString myPassword;
+		/// <summary>
+		/// Setting a non-null password writes it to its setting at once and reports the change.
+		/// A null password leaves the stored password unchanged.
+		/// </summary>
+		public SecureString Password
+		{
+			get
+			{
+				return this.myPassword;
+			}
+			set
+			{
+				this.myPassword = value;
+				if (this.myPasswordSetting != null && value != null)
+				{
+					this.myPasswordSetting.Value = value;
+					this.RaiseChanged();
+				}
+			}
+		}
+
+		public NavRtcCredential(Setting<string> userNameSetting, Setting<SecureString> passwordSetting, string defaultUserName, Action changed)
+		{
+			this.myUserNameSetting = userNameSetting;
+			this.myPasswordSetting = passwordSetting;
+			this.myChanged = changed;
+			this.myUserName = new SettingViewModel<string>();
+			this.myUserName.Value = (userNameSetting == null) ? defaultUserName : userNameSetting.Value;
+			// Commit skips shared user names, so a missing setting is treated as shared.
+			this.myUserName.IsShared = userNameSetting == null || userNameSetting.Scope == SettingScope.Shared;
+			// The password holds whatever SecureString the setting returns, or null when there is
+			// no setting.
+			this.myPassword = (passwordSetting == null) ? null : passwordSetting.Value;
+
+			// Only a real setting gets a live write-back handler. It refers to this credential
+			// alone, so it keeps writing to these settings only.
+			if (userNameSetting != null)
+			{
+				this.myUserName.ValueChanged += (sender, e) =>
+				{
+					this.myUserNameSetting.Value = this.myUserName.Value;
+					// The change is reported after the setting holds the new name.
+					this.RaiseChanged();
+				};
+			}
+		}
+
+		/// <summary>
+		/// Writes the unshared user name and a non-null password back to their settings.
+		/// </summary>
+		public void Commit()
+		{
+			if (this.myUserNameSetting != null && !this.myUserName.IsShared)
+			{
+				this.myUserNameSetting.Value = this.myUserName.Value;
+			}
+			if (this.myPasswordSetting != null && this.myPassword != null)
+			{
+				this.myPasswordSetting.Value = this.myPassword;
+			}
+		}
+
+		private void RaiseChanged()
+		{
+			if (this.myChanged != null)
+			{
+				this.myChanged();
+			}
+		}
+	}
+
 	[Obfuscation(Exclude = true)]
     internal class NavSqlUserRoleTypeViewModel : ViewElementViewModel<NavSqlUserRoleType>, IPromptableSetting<NavSqlUserRoleType>
     {
 		/// <summary>
-		/// Backing settings kept by Pin. Any of them may be null, and then its field is neither
-		/// loaded from a setting nor written back.
+		/// Windows and NAV credentials built by Pin. Both are null until Pin is called, and then
+		/// nothing is loaded, accepted or written back.
 		/// </summary>
-		private Setting<string> myNtUserNameSetting;
-		private Setting<SecureString> myNtPasswordSetting;
-		private Setting<string> myNavUserNameSetting;
-		private Setting<SecureString> myNavPasswordSetting;
-
-		private SettingViewModel<string> myNtUserName;
+		private NavRtcCredential myNtCredential;
+		private NavRtcCredential myNavCredential;
+
         public SettingViewModel<string> NtUserName
         {
             get
             {
-                return this.myNtUserName;
-            }
-        }
-
-        private SecureString myNtPassword;
+                return (this.myNtCredential == null) ? null : this.myNtCredential.UserName;
+            }
+        }
+
         public SecureString NtPassword
         {
             get
             {
-                return this.myNtPassword;
-            }
-        }
-
-        private SettingViewModel<string> myNavUserName;
+                return (this.myNtCredential == null) ? null : this.myNtCredential.Password;
+            }
+            set
+            {
+                if (this.myNtCredential != null)
+                {
+                    this.myNtCredential.Password = value;
+                }
+            }
+        }
+
         public SettingViewModel<string> NavUserName
         {
             get
             {
-                return this.myNavUserName;
-            }
-        }
-		
-        private SecureString myNavPassword;
+                return (this.myNavCredential == null) ? null : this.myNavCredential.UserName;
+            }
+        }
+
         public SecureString NavPassword
         {
             get
             {
-                return this.myNavPassword;
+                return (this.myNavCredential == null) ? null : this.myNavCredential.Password;
+            }
+            set
+            {
+                if (this.myNavCredential != null)
+                {
+                    this.myNavCredential.Password = value;
+                }
             }
         }
 		
@@ -86,46 +187,28 @@
         public void Pin(Setting<string> ntUserNameSetting, Setting<SecureString> ntPasswordSetting, Setting<string> navUserNameSetting, 
 			Setting<SecureString> navPasswordSetting)
         {
-			this.myNtUserNameSetting = ntUserNameSetting;
-			this.myNtUserName = new SettingViewModel<string>();
             // With no Windows user setting, the current Windows account name is shown for
             // WindowsAuthenticationCurrentUser, and null for other roles.
-            this.myNtUserName.Value = (this.myNtUserNameSetting == null) ? ((this.UserRoleType == NavSqlUserRoleType.WindowsAuthenticationCurrentUser) ? Environment.UserName : null) : this.myNtUserNameSetting.Value;
-			// NotifyChanges skips shared user names, so a missing setting is treated as shared.
-			this.myNtUserName.IsShared = ntUserNameSetting == null || ntUserNameSetting.Scope == SettingScope.Shared;
-			this.myNtPasswordSetting = ntPasswordSetting;
-			// The password holds whatever SecureString the setting returns, or null when there is
-			// no setting.
-			this.myNtPassword = (this.myNtPasswordSetting == null) ? null : myNtPasswordSetting.Value;
-			
-			this.myNavUserNameSetting = navUserNameSetting;
-			this.myNavUserName = new SettingViewModel<string>();
-            this.myNavUserName.Value = (this.myNavUserNameSetting == null) ? null : this.myNavUserNameSetting.Value;
-			this.myNavUserName.IsShared = navUserNameSetting == null || navUserNameSetting.Scope == SettingScope.Shared;
-			this.myNavPasswordSetting = navPasswordSetting;
-			this.myNavPassword = (this.myNavPasswordSetting == null) ? null : myNavPasswordSetting.Value;
+			string defaultNtUserName = (ntUserNameSetting == null && this.UserRoleType == NavSqlUserRoleType.WindowsAuthenticationCurrentUser) ? Environment.UserName : null;
+			// Each Pin call builds new credentials; handlers from an earlier call stay bound to the
+			// earlier credentials and their settings.
+			this.myNtCredential = new NavRtcCredential(ntUserNameSetting, ntPasswordSetting, defaultNtUserName, () => this.OnDependantsChanged());
+			this.myNavCredential = new NavRtcCredential(navUserNameSetting, navPasswordSetting, null, () => this.OnDependantsChanged());
         }
 
         public NavSqlUserRoleType NotifyChanges()
         {
             // Listeners see the chosen role before any setting is updated.
             this.OnValueChanging(this.UserRoleType, EventArgs.Empty);
-			if (this.myNtUserNameSetting != null && !this.myNtUserName.IsShared)
-			{
-				this.myNtUserNameSetting.Value = this.myNtUserName.Value;
-			}
-			// A null password leaves the stored password unchanged.
-			if (this.myNtPasswordSetting != null && this.myNtPassword != null)
-			{
-				this.myNtPasswordSetting.Value = this.myNtPassword;
-			}
-			if (this.myNavUserNameSetting != null && !this.myNavUserName.IsShared)
-			{
-				this.myNavUserNameSetting.Value = this.myNavUserName.Value;
-			}
-			if (this.myNavPasswordSetting != null && this.myNavPassword != null)
-			{
-				this.myNavPasswordSetting.Value = this.myNavPassword;
+			// Writes back unshared user names and non-null passwords, Windows first. Without a
+			// prior Pin there are no credentials and nothing is written.
+			if (this.myNtCredential != null)
+			{
+				this.myNtCredential.Commit();
+			}
+			if (this.myNavCredential != null)
+			{
+				this.myNavCredential.Commit();
 			}
             return this.UserRoleType;
         }
@@ -138,24 +221,28 @@
 	[Obfuscation(Exclude = true)]
     internal class NavRtcAuthenticationTypeViewModel<T> : ViewElementViewModel<T>, IPromptableSetting<T>
     {
-		private Setting<string> myUserNameSetting;
-		private Setting<SecureString> myPasswordSetting;
-
-		private SettingViewModel<string> myUserName;
+		private NavRtcCredential myCredential;
+
         public SettingViewModel<string> UserName
         {
             get
             {
-                return this.myUserName;
-            }
-        }
-
-        private SecureString myPassword;
+                return (this.myCredential == null) ? null : this.myCredential.UserName;
+            }
+        }
+
         public SecureString Password
         {
             get
             {
-                return this.myPassword;
+                return (this.myCredential == null) ? null : this.myCredential.Password;
+            }
+            set
+            {
+                if (this.myCredential != null)
+                {
+                    this.myCredential.Password = value;
+                }
             }
         }
 		
@@ -175,39 +262,19 @@
 		
         public void Pin(Setting<string> userNameSetting, Setting<SecureString> passwordSetting, IViewElementViewModel observer = null)
         {
-			this.myUserNameSetting = userNameSetting;
-			this.myUserName = new SettingViewModel<string>();
-            this.myUserName.Value = (this.myUserNameSetting == null) ? null : this.myUserNameSetting.Value;
-			// The name is shared when no setting exists or the setting's scope is shared.
-			this.myUserName.IsShared = userNameSetting == null || userNameSetting.Scope == SettingScope.Shared;
-			this.myPasswordSetting = passwordSetting;
-			this.myPassword = (this.myPasswordSetting == null) ? null : myPasswordSetting.Value;
-			
-			// Only a real setting gets a live write-back handler. Each Pin call builds a new user
-			// name view model, so handlers from an earlier call stay on the old one.
-			if(this.myUserNameSetting != null)
-			{
-			    this.myUserName.ValueChanged += (sender, e) => 
-			    {
-				    this.myUserNameSetting.Value = this.myUserName.Value;
-				    // OnDependantsChanged is raised after the setting holds the new name.
-				    this.OnDependantsChanged();
-			    };
-			}
+			// Each Pin call builds a new credential with its own user name view model; a handler
+			// from an earlier call stays bound to the earlier credential and its settings.
+			this.myCredential = new NavRtcCredential(userNameSetting, passwordSetting, null, () => this.OnDependantsChanged());
 		}
 
         public T NotifyChanges()
         {
             this.OnValueChanging(this.AuthenticationType, EventArgs.Empty);
 			// Writes the unshared name again, and the password if one is set. The handler attached
-			// in Pin may already have written the name.
-			if (this.myUserNameSetting != null && !this.myUserName.IsShared)
-			{
-				this.myUserNameSetting.Value = this.myUserName.Value;
-			}
-			if (this.myPasswordSetting != null && this.myPassword != null)
-			{
-				this.myPasswordSetting.Value = this.myPassword;
+			// in Pin, or a password set since, may already have written them.
+			if (this.myCredential != null)
+			{
+				this.myCredential.Commit();
 			}
             return this.AuthenticationType;
         }
